Letting go of the hen always drops it straight down from where the finger was, no matter how fast it was being moved. Flicking or tossing the hen across the yard does nothing, even though the falling code already carries a horizontal velocity that is always zeroed on release. Players expect a flick to send the hen flying, bouncing along the ground and settling where it lands. It should stay within a configurable distance of its start spot and wander from there. Grabbing the hen in mid-air should also stop the fall cleanly instead of letting gravity keep pulling it.

The chicken has three states, and the actual fall is driven by the private `isFalling` flag in `FixedUpdate`. `OnFingerUpMsg` sets `state` to `Falling`, raises `isFalling`, zeroes both components of `velocity` and resets `numBounces`. `UpdateFalling` then adds `gravity` to `velocity.y` each fixed step and moves only `current.y`. When the hen reaches `startPosition.y` it rebounds with `velocity.y = -velocity.y * bounce`, and after three bounces it settles, sets `dropPoint` at its x and goes back to `OnGround`. `velocity` is a `Vector2`, but its x component is written once, to zero, and never read. So the hen can only ever fall straight down, and however fast the player was dragging it, that speed is thrown away.

What I want is a real throw. While the hen is being dragged I sample how fast it is moving. On release that speed becomes the starting fall velocity, in both axes. The fall moves x as well as y, ground bounces bleed off some sideways speed, and the settle point becomes the new `dropPoint`, so wandering continues from where the hen ended up. Because a throw can carry the hen far, I also want an optional horizontal limit around `startPosition.x`. At that limit the hen rebounds, and the wander target is clamped to the same limit so a hen sitting near the edge does not stroll out.

The first question is how to get the drag speed. `DraggableThing` moves the transform and this class only receives the finger-down and finger-up messages. The simplest thing the code already suggests is to watch `transform.localPosition` from `Update` while `state == ChickenState.BeingDragged`, the same way `Update` already branches on `OnGround`. Each frame I take the position delta divided by `Time.deltaTime` and blend it into a running `dragVelocity` with `Vector2.Lerp`, so one jittery frame does not dominate. The blend factor is a public `dragVelocitySmoothing` clamped to 0..1. If `Time.deltaTime` is zero I skip the sample rather than divide by it. Script execution order between this component and the dragger is not guaranteed, so the sample may lag the finger by one frame. That does not matter for a flick.

The units need care. `UpdateFalling` treats `velocity` as units per fixed step, since `gravity` is added per step without any time factor, while the sampled drag speed is in units per second. On release I convert with `Time.fixedDeltaTime`, multiply by a public `throwVelocityScale`, and cap the length at `maxThrowSpeed` so a frantic swipe cannot launch the hen off screen. I clamp the cap to at least zero before using it, because a negative cap would otherwise flip the direction through `normalized * cap`. With a scale of 0 the release behaves exactly as it does today, which gives designers an easy way back to the old drop.

An alternative would be to hand the hen a `Rigidbody2D` and let the physics engine throw it. But everything here is hand-integrated: gravity, bounce, a counted number of bounces, a ground level taken from `startPosition`. `ChickenShadow` and `ChickenShadowSimple` also read `yOffset` and `lastYpositionOnGround` assuming that model. Extending the existing integrator to the x axis is far smaller and keeps the shadows and the bounce feel unchanged.

Inside `UpdateFalling`, right after `current.y += velocity.y`, I add `current.x += velocity.x` and then clamp x to the bounds. If the clamp had to move it, the hen hits the side limit and `velocity.x` reverses and shrinks by `bounce`, the same rule the ground uses. I also turn the hen to face its sideways motion, but only when `|velocity.x|` exceeds 0.01, so a straight drop does not flip it to face left. That flip rule already exists in `UpdateMoving` as an if/else on `localScale.x`. I pull it into one `FaceDirection` helper and call it from both places. The wander keeps its exact behaviour: a strictly positive direction faces right and anything else faces left, just as `endPos.x > transform.localPosition.x` did.

On each counted ground bounce, next to the existing `velocity.y` rebound, `velocity.x` is multiplied by a public `groundFriction`, 0.6 by default. When the hen settles in the `else` branch I set `velocity` to zero before returning to `OnGround`, so no stray sideways speed waits around for the next release. The `numBounces == 0` landing still sets `dropPoint` and plays the flap and cluck. The settle still overwrites `dropPoint` with the final x, so the wander centre follows the slide.

The bounds are a public `maxDistanceFromStart` measured from `startPosition.x`, and a value of zero or less means no limit. That default keeps current scenes unbounded; a scene that wants a fence sets it. The clamp helper takes the x by `ref` and returns whether it moved it, so the fall can react to the wall and the wander can ignore the result. Passing `ref endPos.x` and `ref current.x` is fine because both are fields of local `Vector3` values.

Picking the hen up mid-fall is a real gap today. `OnFingerDownMsg` switches `state` to `BeingDragged` but leaves `isFalling` true, so `FixedUpdate` keeps applying gravity and bounces while the finger holds the hen. It only looks fine now because a straight drop is short. With throws, catching the hen in the air becomes a natural thing to do, so pick-up also clears `isFalling`. It resets the drag sampling too, seeding `lastDragPosition` with the current position and zeroing `dragVelocity`, so the first sample of a new drag is not measured against wherever the last one ended.

`ResetAtStartOfScene` currently restores position, `dropPoint`, state and `isFalling`. I add zeroing of `velocity`, `dragVelocity` and `numBounces`, so a scene restart halfway through a throw cannot leak speed into the next release. The doc comment on `OnFingerUpMsg` says the release drops the chicken from rest, which will no longer be true, so I rewrite it to describe the throw, the scale and the cap.

Now an example with the values the mini scenes give the hen: `gravity` -2 and `bounce` 0.5. Suppose the player drags right at a steady 600 units per second with no vertical motion, the fixed step is 0.02 seconds, and the defaults apply. Today the release sets `velocity` to (0, 0), and the hen falls straight down and lands at the x where it was let go. With the change, the smoothed drag speed approaches 600, so the release velocity is (12, 0) per step, under the cap of 25. The hen moves 12 units right per step while falling. At the first landing `velocity.x` becomes 7.2, then 4.32, then about 2.6, and on the fourth landing it settles and `dropPoint` takes that x. The vertical part of the fall is identical to today, so the bounce count and the landing sound do not change.

A second case is a hen held still for a moment before letting go. The per-frame samples are near zero, and with a smoothing of 0.5 the running value halves every frame. After a few still frames the release velocity is practically zero and the hen drops almost straight down, as it does now. An upward flick gives a positive `velocity.y`, so the hen rises before gravity brings it back. A hen released below `startPosition.y` lands at once on the first fixed step, exactly as before.

For tests, the existing assertions that the hen goes to `Falling` on release and back to `OnGround` afterwards should still hold. A throw changes only x and possibly the starting `velocity.y`, and the bounce counting is untouched. It is probably worth checking whether those tests step a fixed number of physics frames, since a drag with upward motion would lengthen the fall. New cases should pin down four things. A release with no drag motion lands at the release x. A rightward drag ends to the right of it and facing right. With `maxDistanceFromStart` set, the hen never goes past `startPosition.x` plus that distance. Grabbing the hen mid-fall stops its position changing in `FixedUpdate`.

@@ -33,6 +33,21 @@
 	public float maxTimeTweenMoves;
 	private float timeTilNextMove ;
 
+	// used for throwing
+	// Smoothed drag speed in local units per second, sampled every frame while being dragged.
+	private Vector2 dragVelocity;
+	private Vector3 lastDragPosition;
+	// How much of the drag speed carries into the fall. 0 drops straight down.
+	public float throwVelocityScale = 1.0f;
+	// Cap on the release speed, in local units per FixedUpdate step.
+	public float maxThrowSpeed = 25.0f;
+	// How quickly the sampled drag speed follows the finger. 1 uses only the last frame.
+	public float dragVelocitySmoothing = 0.5f;
+	// Fraction of sideways speed kept on each ground bounce.
+	public float groundFriction = 0.6f;
+	// Horizontal limit around the start position for throws and wandering. 0 or less means no limit.
+	public float maxDistanceFromStart = 0.0f;
+
 
 	/// <summary>
 	/// The start position doubles as ground level for falling.
@@ -50,6 +65,9 @@
 		dropPoint = startPosition;
 		state = ChickenState.OnGround;
 		isFalling = false;
+		velocity = Vector2.zero;
+		dragVelocity = Vector2.zero;
+		numBounces = 0;
 	}
 
 	void Start()
@@ -89,6 +107,9 @@
 
 			endPos.x = dropPoint.x + UnityEngine.Random.Range( -maxDistanceFromDropPoint,maxDistanceFromDropPoint);
 			endPos.y = dropPoint.y + UnityEngine.Random.Range( -20f,20f );
+
+			// A throw can leave dropPoint near the edge, so keep the wander inside the same limits.
+			ClampToThrowBounds( ref endPos.x );
 			
 			tp.Prop ("localPosition", endPos );
 			tp.Ease( EaseType.EaseInOutSine);
@@ -103,14 +124,7 @@
 			timeTilNextMove = UnityEngine.Random.Range( minTimeTweenMoves, maxTimeTweenMoves );
 			timeTilNextMove += time;
 
-			if ( endPos.x >  transform.localPosition.x )
-			{
-				transform.localScale = new Vector3( 1.0f, transform.localScale.y, transform.localScale.z );
-			}
-			else
-			{
-				transform.localScale = new Vector3( -1.0f, transform.localScale.y, transform.localScale.z );
-			}
+			FaceDirection( endPos.x - transform.localPosition.x );
 
 		}
 	}
@@ -130,6 +144,12 @@
 
 		}
 
+		// While dragged, remember how fast the finger moves the chicken so the release can throw it.
+		if ( state == ChickenState.BeingDragged )
+		{
+			TrackDragVelocity();
+		}
+
 		// Wanders only on the ground. While on the ground, the shadow's reference height tracks
 		// the chicken.
 		if ( state == ChickenState.OnGround )
@@ -146,6 +166,88 @@
 
 	public float yOffset; // can move off up for shadow
 	public float lastYpositionOnGround;
+
+
+	/// <summary>
+	/// Samples how fast the finger is moving the chicken, so the release can carry that speed.
+	/// </summary>
+	private void TrackDragVelocity()
+	{
+		Vector3 current = transform.localPosition;
+
+		if ( Time.deltaTime > 0.0f )
+		{
+			Vector2 frameVelocity = new Vector2( current.x - lastDragPosition.x, current.y - lastDragPosition.y ) / Time.deltaTime;
+			dragVelocity = Vector2.Lerp( dragVelocity, frameVelocity, Mathf.Clamp01( dragVelocitySmoothing ) );
+		}
+
+		lastDragPosition = current;
+	}
+
+
+	/// <summary>
+	/// Converts the drag speed (units per second) into a fall velocity (units per FixedUpdate step),
+	/// scaled by throwVelocityScale and capped at maxThrowSpeed.
+	/// </summary>
+	private Vector2 ComputeThrowVelocity()
+	{
+		Vector2 throwVelocity = dragVelocity * Time.fixedDeltaTime * throwVelocityScale;
+
+		float cap = Mathf.Max( 0.0f, maxThrowSpeed );
+
+		if ( throwVelocity.magnitude > cap )
+		{
+			throwVelocity = throwVelocity.normalized * cap;
+		}
+
+		return throwVelocity;
+	}
+
+
+	/// <summary>
+	/// Keeps an x position within maxDistanceFromStart of the start position.
+	/// Returns true if it had to move it.
+	/// </summary>
+	private bool ClampToThrowBounds( ref float x )
+	{
+		if ( maxDistanceFromStart <= 0.0f )
+		{
+			return false;
+		}
+
+		float minX = startPosition.x - maxDistanceFromStart;
+		float maxX = startPosition.x + maxDistanceFromStart;
+
+		if ( x < minX )
+		{
+			x = minX;
+			return true;
+		}
+
+		if ( x > maxX )
+		{
+			x = maxX;
+			return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Faces right for a positive direction and left otherwise.
+	/// </summary>
+	private void FaceDirection( float directionX )
+	{
+		if ( directionX > 0.0f )
+		{
+			transform.localScale = new Vector3( 1.0f, transform.localScale.y, transform.localScale.z );
+		}
+		else
+		{
+			transform.localScale = new Vector3( -1.0f, transform.localScale.y, transform.localScale.z );
+		}
+	}
 	
 	
 	private void UpdateFalling()
@@ -157,6 +259,18 @@
 
 		Vector3 current = transform.localPosition;
 		current.y += velocity.y;
+		current.x += velocity.x;
+
+		// A throw that reaches the side limit rebounds off it like off the ground.
+		if ( ClampToThrowBounds( ref current.x ) )
+		{
+			velocity.x = -velocity.x * bounce;
+		}
+
+		if ( Mathf.Abs( velocity.x ) > 0.01f )
+		{
+			FaceDirection( velocity.x );
+		}
 		
 		if ( current.y <= startPosition.y )
 		{
@@ -181,6 +295,8 @@
 				numBounces++;
 				// With bounce 0.5, a landing speed of -8 rebounds at 4.
 				velocity.y = -velocity.y * bounce;
+				// Each bounce bleeds off some sideways speed.
+				velocity.x *= groundFriction;
 			}
 			else
 			{
@@ -190,6 +306,8 @@
 				
 				dropPoint = new Vector2( current.x, startPosition.y );
 
+				velocity = Vector2.zero;
+
 				state = ChickenState.OnGround;
 			}
 		}
@@ -214,6 +332,13 @@
 		MasterAudio.PlaySoundAndForget("Chicken Cluck Individual 2" );
 			// Kill the wander tween so it does not fight the drag.
 			HOTween.Kill(transform);
+
+			// Catching the chicken mid-air stops the fall.
+			isFalling = false;
+
+			// Start sampling the drag speed from here.
+			lastDragPosition = transform.localPosition;
+			dragVelocity = Vector2.zero;
 		
 			// While dragged, the shadow uses the ground height under the start position.
 			lastYpositionOnGround = transform.parent.TransformPoint(startPosition).y;
@@ -226,15 +351,17 @@
 		
 		
 		/// <summary>
-		/// Release drops the chicken from rest with a fresh bounce count.
+		/// Release throws the chicken with the speed it was being dragged at (scaled by throwVelocityScale
+		/// and capped at maxThrowSpeed), with a fresh bounce count. Holding still before letting go
+		/// drops it almost straight down.
 		/// </summary>
 		void OnFingerUpMsg() 
 		{ 
 			state = ChickenState.Falling;
 			Debug.Log("Chicken FALL"); 
 			isFalling = true;
-			velocity.x = 0.0f;
-			velocity.y = 0.0f;
+			velocity = ComputeThrowVelocity();
+			dragVelocity = Vector2.zero;
 			numBounces = 0;
 		}
 
